The fly-to-HUD effect when the stunt score is hidden looks rough. The label's scale jumps back to its default on the first frame of the flight, which drops any pulse from a recent ShowScore. On the last frame it overshoots the HUD panel label. Calling HideScore again mid-flight snaps it back to the bike. It also aims at wherever the HUD panel label was when the scene started. The flight should start from how the label actually looks, ease in and out with a tunable curve, and land exactly on the panel's current position. The HUD also needs a notification when the score lands, so it can add the score at that moment.

The hide animation lives in the MoveToHide branch of Update. Each frame it adds Time.deltaTime to _currentHideTime and divides by HIDEMOVEDURATION to get k. It then blends color, scale and position linearly from fixed start values toward the HUD panel label. The start values are _defLabelColor, _defLabelScale and _defLabelPosition, and the end position is _ownLabelGlobalAddVector, which Start computes once. HideScore only sets the state and resets the timer.

I see four separate defects in that path, and they share a cause. The flight has no notion of where it actually starts or where it must stop.

The first is the scale start. ShowScore pushes the scale 10% toward _boomLabelScale, and the Show branch eases it back 5% per frame, so at the moment of hiding the label is often above its default. With a default scale of 1, one ShowScore gives 1.05. If HideScore follows before Show has relaxed it, the first MoveToHide frame (k around 0.016 at 60 fps) sets the scale to about 0.984 plus 0.016 of the panel scale. That is a visible snap from 1.05 to roughly 1.0. Color has the same weakness in principle, although Show currently writes _defLabelColor every frame, so it only matters if something else tints the label.

The second is the end. k is never clamped, and the state changes only when k > 1, just before the blend for that frame is still written with that k. If the accumulated time reaches 1.01, the frame blends with k = 1.01. Position becomes -0.01 of the start plus 1.01 of the target, 1% past the HUD panel label, and color and scale are extrapolated the same way. The next frame deactivates the label, so the last thing the player sees is slightly wrong.

The third is repeated calls. HideScore sets MoveToHide and zeroes _currentHideTime no matter what state it is in. A second call mid-flight teleports the label back to _defLabelPosition and starts over. A call while already hidden animates an inactive label for a second before returning to Hide, which does nothing useful.

The fourth is the target. _ownLabelGlobalAddVector is computed in Start from CalculatePosition. CalculatePosition sums localPosition values up to the first UIAnchor, so it changes whenever an anchor repositions the HUD panel, for example after a resolution or aspect change. The cached value then points at a stale spot.

On top of the fixes, the task asks for two features. The first is a tunable curve instead of the hard-coded linear blend. The second is a notification on landing, so the HUD can bump its total exactly when the score arrives rather than when HideScore is called a second earlier.

My plan starts at HideScore. It returns immediately unless the state is Show. That removes both the restart snap and the pointless flight of a hidden label, and the final state in those cases is the same as before. From Show, HideScore records the label's current scale and color as the flight's start values. It keeps _defLabelPosition as the start position, because the Show branch writes that value into localPosition every frame, so the two agree. It also recomputes the target through a small helper that holds the exact arithmetic Start already uses. Start calls the same helper, so the field is still initialized before any hide, and the explanatory comments move with the arithmetic.

I prefer recomputing at HideScore over recomputing every frame in MoveToHide. CalculatePosition walks the parent chain, and the panel does not meaningfully move within one second of flight. Taking it at HideScore fixes the stale case without extra work per frame.

In MoveToHide, the elapsed fraction becomes t = Mathf.Clamp01(_currentHideTime/HIDEMOVEDURATION), and k becomes HideCurve.Evaluate(t). HideCurve is a public AnimationCurve, defaulting to AnimationCurve.EaseInOut(0, 0, 1, 1), so designers can tune it in the inspector. I considered just using Mathf.SmoothStep, but a serialized curve costs nothing more and is what a designer would want to adjust. If the curve is null or has no keys, k falls back to t, which is the current linear behaviour. The blend is written first, and only then, when t has reached 1, does the state switch to Hide. The last frame therefore writes k = 1 with the default curve, exactly the panel's color, scale and target position, and Hide deactivates the label on the following frame as before. A custom curve that does not end at (1, 1) would land elsewhere, so the field's comment states that requirement.

For the notification, ShowScore stores the score it is given, and a public event ScoreArrived of type System.Action<float> fires once with that score on the frame the flight completes. Subscribers must use that name, so the task has to allow a new public member. The state is set to Hide before the event fires. A handler that calls ShowScore, for example to show a combo, therefore ends in Show rather than being overwritten. If ShowScore interrupts a flight, the state becomes Show, the flight is abandoned and no event fires for it. That matches what the player sees: the score never reached the panel.

Worked examples with a default scale of 1. One ShowScore, then an immediate HideScore. Today the first flight frame shows a scale of about 0.984 plus 0.016 of the panel scale. With the change the label starts at 1.05 and eases from there. At 0.25 s into the flight, today's label is 25% of the way to the panel in color, scale and position. With the default ease-in-out curve, k is 3·0.25² − 2·0.25³ = 0.15625, so the label has moved about 16% of the way. A frame whose accumulated time reaches 1.01 writes 101% today but exactly 100% afterwards. Calling HideScore at 0.5 s into a flight today sends the label back to its start. Afterwards it is ignored and the label keeps flying.

Some edge cases remain. The early return on Time.timeScale < 0.01 still pauses the flight, since _currentHideTime accumulates scaled deltaTime, and that is unchanged. Consider a ShowScore and HideScore in the same frame right after an earlier flight has landed. The start position is then the previous _defLabelPosition, which is exactly what the current code uses as well, so I do not change it. The file header describes Start as caching the target and HideScore as only setting state, and both become false, so I rewrite that comment. The comment in the MoveToHide branch still quotes the linear 25% example, so that needs rewriting too.

Tests should pin down these behaviours. After HideScore the label's scale at the first flight frame stays continuous with its pre-hide scale. After the flight completes, the label's localPosition equals the recomputed target exactly, with no overshoot for any deltaTime sequence. A second HideScore mid-flight neither resets the elapsed time nor moves the label backward, and HideScore while hidden leaves the state at Hide. ScoreArrived fires exactly once per completed flight with the last ShowScore value and never for a flight interrupted by ShowScore. Finally, moving the HUD panel label after Start still makes the flight land on its new position.

@@ -1,8 +1,10 @@
 /*
- * Shows a score label next to the player bike's screen position. When hidden, the label blends its
- * position, scale and color over one second toward a HUD panel label. Start caches the cameras,
- * the label's default color and scale, and the local position that lines the label up with the HUD
- * panel. ShowScore and HideScore only set the state and label values. Update lazily finds the
+ * Shows a score label next to the player bike's screen position. When hidden, the label flies over
+ * one second toward a HUD panel label, blending its position, scale and color along HideCurve and
+ * landing exactly on the panel label; ScoreArrived is raised once on landing. Start caches the
+ * cameras, the label's default color and scale, and an initial HUD panel target. ShowScore sets the
+ * state and label values; HideScore also records where the flight starts and recomputes the HUD
+ * panel target, since the panel may have been re-anchored since Start. Update lazily finds the
  * player through RaceSupervisor and runs a Hide/Show/MoveToHide state machine that does all the
  * motion.
  */
@@ -19,12 +21,27 @@
     /// Offset added to the bike's screen point, in 2D units.
     /// </summary>
     public Vector3 LabelOffset = new Vector3(-90, 150, 0);
+
+    /// <summary>
+    /// Maps the elapsed fraction of the hide move (0..1) to the blend factor toward the HUD panel
+    /// label. It should run from (0, 0) to (1, 1) so the label lands exactly on the panel label.
+    /// </summary>
+    public AnimationCurve HideCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+    /// <summary>
+    /// Raised once when the hidden label reaches the HUD panel label, with the score it showed.
+    /// </summary>
+    public event System.Action<float> ScoreArrived;
+
     private Vector3 _defLabelPosition = Vector3.zero;
     private Color _defLabelColor;
     private Vector3 _defLabelScale;
     private Vector3 _boomLabelScale;
 
     private const float HIDEMOVEDURATION = (1.0f);
+    private float _currentScore;
+    private Vector3 _hideStartScale;
+    private Color _hideStartColor;
     private Transform _bikeTransform = null;
 
     private Camera _camera2D;
@@ -63,12 +80,8 @@
         // 10% toward it, and Update eases it back toward the default.
         _boomLabelScale = _defLabelScale*1.5f;
 
-        Vector3 hudPanelGlobalPos = CalculatePosition(HUDPanelLabel.transform);
-        // Subtracting the label's own localPosition leaves only the summed offsets of its parents.
-        Vector3 ownLabelLocalPos = CalculatePosition(OwnLabel.transform) - OwnLabel.transform.localPosition;
-        // This local position gives the label the same summed offset as the HUD panel label, which
-        // is where MoveToHide ends.
-        _ownLabelGlobalAddVector = hudPanelGlobalPos - ownLabelLocalPos;
+        // Initial target; HideScore recomputes it when a flight starts.
+        _ownLabelGlobalAddVector = CalculateHideTarget();
     }
 
     Vector3 World2Screen(Vector3 worldPoint)
@@ -82,6 +95,7 @@
     public void ShowScore(float score)
     {
         _showState = ShowState.Show;
+        _currentScore = score;
         OwnLabel.text = score.ToString();
         OwnLabel.gameObject.SetActive(true);
         // For example, with a default scale of 1 (so the pulse target is 1.5), one call raises the
@@ -91,8 +105,19 @@
 
     public void HideScore()
     {
+        // Already flying or already hidden: restarting would snap the label back to the bike.
+        if (_showState != ShowState.Show)
+        {
+            return;
+        }
+
         _showState = ShowState.MoveToHide;
         _currentHideTime = 0;
+        // The flight starts from how the label looks now, including any pulse from ShowScore.
+        _hideStartScale = OwnLabel.transform.localScale;
+        _hideStartColor = OwnLabel.color;
+        // The HUD panel may have been re-anchored since Start, so the end point is taken now.
+        _ownLabelGlobalAddVector = CalculateHideTarget();
     }
 
     /// <summary>
@@ -122,6 +147,18 @@
             tr = tr.parent;
         } while (true);
         return result;
+    }
+
+    /// <summary>
+    /// Returns the local position that gives OwnLabel the same summed offset as HUDPanelLabel,
+    /// which is where MoveToHide ends.
+    /// </summary>
+    private Vector3 CalculateHideTarget()
+    {
+        Vector3 hudPanelGlobalPos = CalculatePosition(HUDPanelLabel.transform);
+        // Subtracting the label's own localPosition leaves only the summed offsets of its parents.
+        Vector3 ownLabelLocalPos = CalculatePosition(OwnLabel.transform) - OwnLabel.transform.localPosition;
+        return hudPanelGlobalPos - ownLabelLocalPos;
     }
 
     void Update()
@@ -152,17 +189,25 @@
                 break;
             case ShowState.MoveToHide:
                 _currentHideTime += Time.deltaTime;
-                // k is the fraction of the one-second move; for example, at 0.25 s the label is
-                // 75% default and 25% HUD panel in color, scale and position.
-                float k = _currentHideTime/HIDEMOVEDURATION;
-                if (k > 1)
+                // t is the elapsed fraction of the one-second move, held at 1 so the last frame
+                // lands exactly on the HUD panel label instead of overshooting it.
+                float t = Mathf.Clamp01(_currentHideTime/HIDEMOVEDURATION);
+                // k is the blend factor after HideCurve; with the default ease-in-out curve, at
+                // 0.25 s the label is about 84% start and 16% HUD panel in color, scale and position.
+                float k = (HideCurve != null && HideCurve.length > 0) ? HideCurve.Evaluate(t) : t;
+                OwnLabel.color = _hideStartColor*(1-k) + HUDPanelLabel.color*k;
+                OwnLabel.transform.localScale = _hideStartScale*(1-k) + HUDPanelLabel.transform.localScale*k;
+                OwnLabel.transform.localPosition = _defLabelPosition*(1-k) + _ownLabelGlobalAddVector*k;
+                if (t >= 1)
                 {
-                    // The next frame in Hide deactivates the label.
+                    // The next frame in Hide deactivates the label. The state is set first so a
+                    // handler that calls ShowScore is not overwritten.
                     _showState = ShowState.Hide;
+                    if (ScoreArrived != null)
+                    {
+                        ScoreArrived(_currentScore);
+                    }
                 }
-                OwnLabel.color = _defLabelColor*(1-k) + HUDPanelLabel.color*k;
-                OwnLabel.transform.localScale = _defLabelScale*(1-k) + HUDPanelLabel.transform.localScale*k;
-                OwnLabel.transform.localPosition = _defLabelPosition*(1-k) + _ownLabelGlobalAddVector*k;
                 break;
         }
 
